When a deep link leads nowhere, or the URL protocol is not registered because the executable path is unknown, nothing records it and a dead link cannot be explained afterwards. Both cases should appear in the log, without the link's query or fragment.

Two outcomes here are silent. In Register, an empty Environment.ProcessPath leads to a bare return, while an exception in the same method is logged as a failed registration. In Navigate, the navigator runs only when ResolveArea yields an area; otherwise the method simply ends. In both cases the user sees a link that does nothing, and the log holds no trace of why.

I put the link message in Navigate because that is where the null result is dropped and where the link text is still at hand. Logging inside ResolveArea is the alternative, but it is a public lookup that answers a question, and a caller who only asks should not write log entries. Throwing is no option either, since a mistyped link must stay harmless. I use Log.Error for both messages, as the catch block of Register already does, and keep the "deep link" wording so that one search finds them all.

A link comes from outside and its query or fragment may hold data that does not belong in a log, so I cut the text at the first '?' or '#'. What remains still shows the scheme, host and path, which is enough to recognise a typo or a foreign scheme. Take a link whose host is "walet", followed by a path and "?id=7". Assuming no area has that host, today the navigator is not called and nothing is written. Afterwards the navigator is still not called, and one message ends with the link up to but excluding the '?'. A link without either character is logged whole, and a link that resolves calls the navigator with its area and logs nothing.

For an empty executable path, Register still returns before it touches the registry, now after one message. A test should pin down that an unmatched link leaves the navigator uncalled and does not throw; checking the message text depends on whether the log can be captured in tests, which still has to be checked.

@@ -26,7 +26,11 @@
         try
         {
             var exe = Environment.ProcessPath;
-            if (string.IsNullOrEmpty(exe)) return;
+            if (string.IsNullOrEmpty(exe))
+            {
+                Log.Error("deep link registration skipped: the executable path is unknown");
+                return;
+            }
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme);
             key.SetValue("", "URL:SYLAVO");
             key.SetValue("URL Protocol", "");
@@ -93,8 +97,17 @@
         };
     }
 
+    /// <summary>Opens the link's area; a link without one is logged and otherwise ignored.</summary>
     private static void Navigate(Action<string> navigate, string link)
     {
-        if (ResolveArea(link) is { } area) navigate(area);
+        if (ResolveArea(link) is { } area)
+        {
+            navigate(area);
+            return;
+        }
+
+        // The query and fragment can hold the sender's data, so they stay out of the log.
+        var end = link.IndexOfAny(['?', '#']);
+        Log.Error("deep link ignored, no area matches: " + (end < 0 ? link : link[..end]));
     }
 }
